The main tuning button of the floating gantry tool often shows the wrong label. On the first Connect the axis is selected before the window counts as connected, so a yaw axis still gets the linear label. If the saved sub-tool is the yaw label, the constructor clicks a button that does not exist yet, so no view opens. The tool also offers no keyboard way to switch sub-tools or axes, only Enter and Escape. The label and the restored view should always match the selected axis, and sub-tools and axes should be reachable by keyboard.

The window keeps one sub-tool button whose label depends on the axis type. The constructor adds it as LTuningStr. AxisChanged later renames it with TAB_PIV.RenameButton, from YTuningStr to LTuningStr for a linear axis and the other way round otherwise. TAB_PIV_Clicked accepts either label as the main tool. Each click saves the label it received into "FloatingGantry_SubTool", and the constructor clicks that saved label when it starts.

That design has two gaps. The first is in Connect. It sets CBOX_Axis.SelectedIndex while _IsConnected is still false, and the comment there says so. AxisChanged returns early on that condition, so the rename never runs for the first axis. Say the axis argument maps to index 1 and that axis is not linear. Today the combo shows index 1, the PIV handler is bound to it, and the button still reads LTuningStr. It stays that way until the user picks another axis by hand.

The second gap is in the constructor. The saved setting can hold YTuningStr, because the last click may have come while a yaw axis was selected. The constructor clicks the saved text verbatim, but at that point the only main button is LTuningStr. ClickButton with YTuningStr therefore probably matches nothing, and CC_PIV stays empty until the user clicks a button. The same happens with any stale or unexpected saved text.

The root cause is that the code never records which label the button carries. It guesses from the axis type at rename time and trusts the saved string at start-up. I want one place that knows the current label and one mapping from labels to sub-tools. Everything else should go through them. That gives me a private SubTool enum for the three views and the constants PosFiltersStr and VelFiltersStr in place of the repeated literals. It also gives me a field _MainToolLabel that always holds the name TAB_PIV knows the main button by. UpdateMainToolLabel works out LTuningStr or YTuningStr from IsLinear(GAxis). It calls RenameButton only when the label really changes and then updates the field. So it no longer asks TAB_PIV to rename a label the button may not carry. The old code did that on every axis change.

Connect calls UpdateMainToolLabel right after setting SelectedIndex, so the first axis gets the right label even though AxisChanged ignores that selection. I update the comment there so it says the label, like the PIV axis, is set outside AxisChanged. AxisChanged itself keeps its guards and the disable/rebind, and then calls the same method instead of its own if/else. With the example above, the button now reads YTuningStr as soon as Connect returns. A later switch to a linear axis renames it back to LTuningStr.

For start-up, SubToolFromLabel maps PosFiltersStr and VelFiltersStr to their sub-tools and everything else to Main. That includes both tuning labels and any unknown text. LabelOf gives the label of the button that currently shows a sub-tool, and for Main that is _MainToolLabel. The constructor now reads the setting, maps it, and clicks through SelectSubTool. A saved YTuningStr therefore clicks LTuningStr and the main view opens. Connect then relabels the button to match the axis. The setting keeps its format, because TAB_PIV_Clicked still stores e.Message, so values saved by earlier sessions still load. I map labels on read rather than storing a normalised key, because a key would change what the setting holds.

TAB_PIV_Clicked now maps e.Message through SubToolFromLabel and remembers the result in _CurrentSubTool. It then switches on that result to set CC_PIV.Content. Focus and the saved setting are handled as before. One small difference: an unknown message now shows the main tool where the old chain left the content unchanged. Only the three buttons raise this event, with their own labels, so in practice the outcome is the same.

With a reliable current label and current sub-tool, keyboard navigation is simple. FloatingMotionsWindow_OnPreviewKeyDown handles Ctrl combinations first through HandleNavigationKey. Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, open the main tool, position filters and velocity filters. Ctrl+Tab and Ctrl+Shift+Tab cycle through SubToolOrder and wrap at both ends. Ctrl+Up and Ctrl+Down select the previous or next axis. When a key is used I set e.Handled. Because this is the preview event, the focused combo or text box would otherwise act on the same key. Plain Enter and Escape fall through to the existing code unchanged. Ctrl+Enter is not a navigation key, so it still applies everything as it does today.

Sub-tool switching goes through TAB_PIV.ClickButton rather than setting CC_PIV.Content directly. A keyboard switch should act exactly like a mouse click: same content, same focus call, same saved setting. ClickButton probably raises ButtonClickedEvent, since the constructor already relies on that to open the first view. Setting the content directly would skip the saved setting and leave the button highlight out of step.

Axis stepping sets CBOX_Axis.SelectedIndex, so it raises AxisChanged like a mouse choice. That disables the window, rebinds the PIV handler and relabels the button. StepAxis does not wrap, which matches how a combo box behaves with arrow keys. It does nothing when there is no axis list or the move would leave it. HandleNavigationKey claims Up and Down only while connected, matching the rule that axis changes do nothing before Connect. Sub-tool keys work at any time, as mouse clicks on TAB_PIV already do. Keys pressed while the window is disabled probably never arrive, so a burst of Ctrl+Down cannot pile up axis changes while the handler works.

Edge cases. A reconnect after Disconnect keeps the combo selection through the existing currAxis logic. UpdateMainToolLabel then finds the label already right and does nothing. If both modifiers are held, the Shift flag only changes the direction of Tab, so Ctrl+Shift+1 still opens the main tool, which is harmless. _CurrentSubTool starts as Main. The constructor's click sets it before any key can be pressed. The cycle arithmetic also copes with a negative step: from Main with step −1 it gives ((0 − 1) % 3 + 3) % 3 = 2, which is the velocity filters.

The header comment describes the shortcuts but does not say Connect labels the main button. I update it to list the new keys and which of them need a connection, so it does not suggest Enter and Escape are the only ones.

A test should pin down four things. First, after Connect with an argument that selects a non-linear axis, the first button carries YTuningStr. Second, with the setting holding YTuningStr, construction leaves CC_PIV showing the main tool. Third, Ctrl+2 followed by Ctrl+Shift+Tab returns to the main tool and saves the current main label. Fourth, Ctrl+Down before Connect is not handled, while after Connect it moves the selection by one and stops at the last axis.

@@ -2,8 +2,10 @@
  * A floating WPF window for tuning a gantry. A PIV handler built for gantry control supplies the
  * main tuning view and the position and velocity filter views, and a status handler pushes live
  * gantry-on and feedback values into controls. Connect rebuilds the axis list, binds the PIV
- * handler to the selected axis and subscribes those status messages. Until then, axis changes and
- * the Enter/Escape shortcuts do nothing. The window is disabled while the handler works and
+ * handler to the selected axis, labels the main tuning button for that axis type and subscribes
+ * those status messages. Until then, axis changes and the Enter/Escape and Ctrl+Up/Ctrl+Down
+ * shortcuts do nothing, while Ctrl+1..3 and Ctrl+Tab switch sub-tools at any time. The window is
+ * disabled while the handler works and
  * re-enabled when it reports an end or an error; closing only hides it unless ForceClose is used.
  */
 using System;
@@ -51,6 +53,36 @@
         /// </summary>
         private bool _IgnoreAxis;
 
+        /// <summary>
+        /// The sub-tools offered by TAB_PIV, in button order. Main is the gantry tuning view, whose
+        /// button is labelled for linear or yaw tuning to match the selected axis.
+        /// </summary>
+        private enum SubTool
+        {
+            Main,
+            PosFilters,
+            VelFilters
+        }
+
+        private const string PosFiltersStr = "Pos Filters";
+        private const string VelFiltersStr = "Vel Filters";
+
+        /// <summary>
+        /// The order used when Ctrl+Tab and Ctrl+Shift+Tab cycle through the sub-tools.
+        /// </summary>
+        private static readonly SubTool[] SubToolOrder = { SubTool.Main, SubTool.PosFilters, SubTool.VelFilters };
+
+        /// <summary>
+        /// The label the main-tool button carries right now, either LTuningStr or YTuningStr. It is
+        /// the name TAB_PIV knows the button by, so renames and clicks go through it.
+        /// </summary>
+        private string _MainToolLabel;
+
+        /// <summary>
+        /// The sub-tool whose view CC_PIV shows, updated by every button click.
+        /// </summary>
+        private SubTool _CurrentSubTool = SubTool.Main;
+
         public string WindowTitle => WindowStr;
         public bool NotForSingleAxis => true;
         public Action<string> OnApplied { get; set; }
@@ -98,11 +130,18 @@
             LTuningStr = toolName + " Linear Tune";
             YTuningStr = toolName + " Yaw Tune";
 
-            TAB_PIV.AddButton(LTuningStr);
-            TAB_PIV.AddButton("Pos Filters");
-            TAB_PIV.AddButton("Vel Filters");
+            // No axis is known yet, so the main-tool button starts with the linear label and
+            // Connect relabels it once an axis is selected.
+            _MainToolLabel = LTuningStr;
+            TAB_PIV.AddButton(_MainToolLabel);
+            TAB_PIV.AddButton(PosFiltersStr);
+            TAB_PIV.AddButton(VelFiltersStr);
             TAB_PIV.ButtonClickedEvent += TAB_PIV_Clicked;
-            TAB_PIV.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("FloatingGantry_SubTool", LTuningStr));
+
+            // The saved label may be the yaw label of the main tool, which no button carries yet,
+            // so it is mapped back to a sub-tool and the button that exists now is clicked.
+            var savedSubTool = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("FloatingGantry_SubTool", LTuningStr);
+            SelectSubTool(SubToolFromLabel(savedSubTool));
 
             // ----- window position
             Loaded += (s,e) => WindowPositionHelper.RestoreWindowPosition(this, WindowTitle, GetVisualChild(0));
@@ -145,8 +184,9 @@
             _IgnoreAxis = false;
 
             // This raises AxisChanged, but _IsConnected is still false here, so the PIV axis is
-            // set by the Connect call below instead.
+            // set by the Connect call below and the main-tool label is set here instead.
             CBOX_Axis.SelectedIndex = currAxis <= MaxAxisIdx ? currAxis : 0;
+            UpdateMainToolLabel();
 
             _PIV_Handler.Connect(GAxis);
             var tool = (Gantry)_PIV_Handler.MainTool;
@@ -192,12 +232,86 @@
             EnableThis(false);
             _PIV_Handler.Axis = GAxis;
 
-            // The first sub-tool button is labelled for linear or yaw tuning to match the axis
-            // type. TAB_PIV_Clicked treats either label as the main tool.
-            if (IsLinear(GAxis))
-                TAB_PIV.RenameButton(YTuningStr, LTuningStr);
-            else
-                TAB_PIV.RenameButton(LTuningStr, YTuningStr);
+            UpdateMainToolLabel();
+        }
+
+        /// <summary>
+        /// Labels the main-tool button for linear or yaw tuning to match the type of the selected
+        /// axis. TAB_PIV_Clicked treats either label as the main tool, so renaming it does not
+        /// change the view CC_PIV shows.
+        /// </summary>
+        private void UpdateMainToolLabel()
+        {
+            var label = IsLinear(GAxis) ? LTuningStr : YTuningStr;
+            if (label == _MainToolLabel)
+                return;
+
+            TAB_PIV.RenameButton(_MainToolLabel, label);
+            _MainToolLabel = label;
+        }
+
+        /// <summary>
+        /// Maps a button label, or a label saved in "FloatingGantry_SubTool", to its sub-tool.
+        /// Both main-tool labels and any unknown text map to the main tool.
+        /// </summary>
+        private SubTool SubToolFromLabel(string label)
+        {
+            if (label == PosFiltersStr)
+                return SubTool.PosFilters;
+            if (label == VelFiltersStr)
+                return SubTool.VelFilters;
+            return SubTool.Main;
+        }
+
+        /// <summary>
+        /// Returns the label of the button that shows the given sub-tool right now.
+        /// </summary>
+        private string LabelOf(SubTool subTool)
+        {
+            switch (subTool)
+            {
+                case SubTool.PosFilters:
+                    return PosFiltersStr;
+                case SubTool.VelFilters:
+                    return VelFiltersStr;
+                default:
+                    return _MainToolLabel;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button of the given sub-tool, so the view, focus and saved setting change
+        /// exactly as they do for a mouse click.
+        /// </summary>
+        private void SelectSubTool(SubTool subTool)
+        {
+            TAB_PIV.ClickButton(LabelOf(subTool));
+        }
+
+        /// <summary>
+        /// Moves the given number of sub-tools forward (or backward when negative) from the current
+        /// one, wrapping around at either end.
+        /// </summary>
+        private void CycleSubTool(int step)
+        {
+            var count = SubToolOrder.Length;
+            var idx = Array.IndexOf(SubToolOrder, _CurrentSubTool);
+            SelectSubTool(SubToolOrder[((idx + step) % count + count) % count]);
+        }
+
+        /// <summary>
+        /// Moves the axis selection by the given number of entries without wrapping. Nothing
+        /// happens when there is no axis list yet or the move would leave it.
+        /// </summary>
+        private void StepAxis(int step)
+        {
+            var next = CBOX_Axis.SelectedIndex + step;
+            if (CBOX_Axis.Items.Count == 0 || next < 0 || next >= CBOX_Axis.Items.Count)
+                return;
+
+            // Raises AxisChanged, which disables the window, rebinds the PIV handler and relabels
+            // the main-tool button.
+            CBOX_Axis.SelectedIndex = next;
         }
 
         #endregion
@@ -217,6 +331,15 @@
 
         private void FloatingMotionsWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl shortcuts navigate between sub-tools and axes and are marked handled so that the
+            // focused control does not act on them as well.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
+                HandleNavigationKey(e.Key, (Keyboard.Modifiers & ModifierKeys.Shift) != 0))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Enter applies every value and Escape reloads them from the device, but only while
             // connected.
             if (_IsConnected && e.Key == Key.Return)
@@ -225,6 +348,46 @@
                 RefreshAll();
         }
 
+        /// <summary>
+        /// Handles the Ctrl shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 open the main tool, the position
+        /// filters and the velocity filters, Ctrl+Tab and Ctrl+Shift+Tab cycle through them, and
+        /// Ctrl+Up and Ctrl+Down select the previous and next axis while connected. Returns whether
+        /// the key was used.
+        /// </summary>
+        private bool HandleNavigationKey(Key key, bool isShift)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectSubTool(SubTool.Main);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectSubTool(SubTool.PosFilters);
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    SelectSubTool(SubTool.VelFilters);
+                    return true;
+                case Key.Tab:
+                    CycleSubTool(isShift ? -1 : 1);
+                    return true;
+                case Key.Up:
+                    if (!_IsConnected)
+                        return false;
+                    StepAxis(-1);
+                    return true;
+                case Key.Down:
+                    if (!_IsConnected)
+                        return false;
+                    StepAxis(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void FloatingMotionsWindow_OnActivated(object sender, EventArgs e)
         {
             if (_IsConnected)
@@ -243,12 +406,20 @@
 
         private void TAB_PIV_Clicked(object sender, SimpleEvent_EventArgs e)
         {
-            if (e.Message == LTuningStr || e.Message == YTuningStr)
-                CC_PIV.Content = _PIV_Handler.MainTool;
-            else if (e.Message == "Pos Filters")
-                CC_PIV.Content = _PIV_Handler.PosFilters;
-            else if (e.Message == "Vel Filters")
-                CC_PIV.Content = _PIV_Handler.VelFilters;
+            // Either main-tool label selects the main tool, whichever one the button carries now.
+            _CurrentSubTool = SubToolFromLabel(e.Message);
+            switch (_CurrentSubTool)
+            {
+                case SubTool.PosFilters:
+                    CC_PIV.Content = _PIV_Handler.PosFilters;
+                    break;
+                case SubTool.VelFilters:
+                    CC_PIV.Content = _PIV_Handler.VelFilters;
+                    break;
+                default:
+                    CC_PIV.Content = _PIV_Handler.MainTool;
+                    break;
+            }
             CC_PIV.Focus();
 
             // Remembers the chosen sub-tool so that the constructor can reopen it.
